The documentation on ADAttributeType tells callers to use the enum's ToString for the actual Active Directory attribute name. That does not hold for every member: Sid and UserAccountControlDisabled are not schema attribute names, and Comment and Description share one value, so their text is ambiguous. Callers need a dependable way to get the schema name for any attribute type, with Comment and Description both giving description, and an undefined value being rejected rather than turned into a bogus name. The documentation should point there. Existing members, their values and their ToString results must stay as they are.

The summary on ADAttributeType makes a promise: call ToString on a member and you have the Active Directory attribute nomenclature. For that to work, every member would have to be spelled like a schema attribute, give or take letter case, because LDAP compares attribute names without regard to case. Many members do meet that, for example OperatingSystemVersion, but the promise is made for the whole enum and some members break it.

Sid is the plainest case. ADAttributeType.Sid.ToString() gives "Sid", while the attribute that holds an object's security identifier in the directory schema is objectSid. Anyone who follows the summary and puts the text into a filter or a list of properties to load asks for something the schema does not define, and would most likely get an empty result instead of a clear error. With the new lookup the same member gives "objectSid".

UserAccountControlDisabled is wrong in a different way. Its text is "UserAccountControlDisabled", which describes a question about the account, not an attribute. The directory stores userAccountControl, an integer of flags, and the disabled state is flag 0x2 inside it. So the lookup gives "userAccountControl", and the comment on the member has to say that the caller still tests the flag. Returning the name alone without that remark would invite someone to treat any value that comes back as meaning disabled.

The third problem is the pair at the top. Comment is 0 and Description is defined as Comment, so at run time they are the same value. .NET does not specify which name ToString picks when two members share a value, so the text can be either "Comment" or "Description", and the directory has separate attributes under those two names. One answer has to be chosen for value 0. I choose "description", since somebody deliberately declared Description as an alias for this value and it is the usual free-text attribute on directory objects. This is the one mapping that rests on judgement, so the existing query code should be checked to see that it reads value 0 the same way.

Renaming the members so that ToString becomes correct is tempting but wrong here. Other code uses these names: the discovery method asks for an attribute with ADAttributeType.Name, and the directory component passes ADAttributeType.SAMAccountName. Splitting Comment from Description would shift the values after them or need a new number, and the enum is marked Serializable, so stored or transmitted values may depend on the current numbering. Leaving the enum alone and putting a translation beside it avoids all of that.

For the translation itself I prefer a plain switch in an extension method over a custom attribute on each member read through reflection. Reflection would have to go from value to member name first, and that is exactly the step that is ambiguous for Comment and Description. A switch works on the value, so the shared value needs only one case; a second case label for the alias would not even compile. The extension form also lets a caller write the lookup where ToString stands today, which makes moving over easy.

I considered handling only the three odd values and letting the rest fall through to ToString. That is shorter, but it repeats the original mistake: a future member whose name is not a schema name would slip through unnoticed. It would also turn a value such as (ADAttributeType)99 into the text "99". Listing every value and throwing ArgumentOutOfRangeException otherwise makes both cases visible. The price is that whoever adds a member must add a case as well, and I think that is the right moment to decide its schema name.

The documentation has to move with this. The summary should stop recommending ToString and name the lookup instead, and it should say that member names are not always schema names. Description, Sid and UserAccountControlDisabled each deserve a remark about what they correspond to, because those are the places where a reader would otherwise guess wrong. Nothing switches over by itself: code that calls ToString keeps getting the same text, and any query code that relies on it can be moved separately.

A test should go through Enum.GetValues and assert that every value yields a non-empty name, which catches a member added without a case. It should then pin the three exceptions exactly: "objectSid", "userAccountControl", and "description" for both Comment and Description. One more assertion should check that an undefined value throws. A check that Comment is still 0 would guard the numbering, although nothing here touches it.

@@ -3,8 +3,9 @@
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.ActiveDirectory
 {
     /// <summary>
-    /// Attributes that are currently supported for AD queries, use enum.ToString for 
-    /// the actual AD attribute nomenclature.
+    /// Attributes that are currently supported for AD queries, use ToLdapName for
+    /// the actual AD attribute nomenclature. The member names, and so enum.ToString,
+    /// do not always match the AD schema.
     /// </summary>
     [Serializable]
     public enum ADAttributeType
@@ -15,6 +16,9 @@
         /// between '|' on both sides.
         /// </summary>
         Comment = 0,
+        /// <summary>
+        /// Same value as Comment, both stand for the AD attribute description.
+        /// </summary>
         Description = Comment,
 
         /// <summary>
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Domain SID -  Uniquely locates an object element in the AD database.
+        /// The AD attribute is objectSid.
         /// </summary>
         Sid,
 
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// Checks if the object is disabled from logging in
+        /// The AD attribute is userAccountControl, a set of flags. The object is
+        /// disabled when flag 0x2 is set.
         /// </summary>
         UserAccountControlDisabled,
 
@@ -78,4 +85,49 @@
         /// </summary>
         OperatingSystemVersion
     }
+
+    /// <summary>
+    /// Translates ADAttributeType values to the attribute names of the AD schema.
+    /// </summary>
+    public static class ADAttributeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the AD schema name to use when querying for the attribute.
+        /// </summary>
+        /// <param name="attributeType">Attribute to look up</param>
+        /// <returns>Name of the attribute as defined in the AD schema</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined attribute</exception>
+        public static string ToLdapName(this ADAttributeType attributeType)
+        {
+            switch (attributeType)
+            {
+                case ADAttributeType.Description:
+                    return "description";
+                case ADAttributeType.Location:
+                    return "location";
+                case ADAttributeType.Name:
+                    return "name";
+                case ADAttributeType.SAMAccountName:
+                    return "sAMAccountName";
+                case ADAttributeType.Sid:
+                    return "objectSid";
+                case ADAttributeType.PortName:
+                    return "portName";
+                case ADAttributeType.DnsHostName:
+                    return "dNSHostName";
+                case ADAttributeType.DistinguishedName:
+                    return "distinguishedName";
+                case ADAttributeType.ObjectGUID:
+                    return "objectGUID";
+                case ADAttributeType.UserAccountControlDisabled:
+                    return "userAccountControl";
+                case ADAttributeType.OperatingSystem:
+                    return "operatingSystem";
+                case ADAttributeType.OperatingSystemVersion:
+                    return "operatingSystemVersion";
+                default:
+                    throw new ArgumentOutOfRangeException("attributeType");
+            }
+        }
+    }
 }
